The input selector block holds a choice of which source it passes on, but code outside the block can neither read nor change that choice, and nothing reports which inputs are currently live. Make it possible to read the selected source, to set it directly (0 for mute, refusing sources the block does not have), and to step forwards or backwards through the choices. Stepping should wrap around, always stop at mute, and pass over sources without any wired input. The information given per port should also say whether an input belongs to the selected source; outputs never count as selected.

The block's own description says that choice 0 mutes and choice n selects source n, so the choice is the central piece of state here. Yet its public surface is about layout: how many sources, how many channels, which source a port belongs to. A caller who wants to know what is selected, or wants to select something, has no member to use. The gap is in the block itself, so that is where I want to close it.

The per-port information has the same gap. GetControlSpec returns a ChoiceValue and a Name for an input, which tells a caller that the input belongs to source 2, say, but not whether source 2 is the one being passed on. The drawing code already asks for this object per port to compare the choice values of neighbouring ports, so a flag on the same object is the natural place for the answer. Existing readers of ChoiceValue and Name are unaffected by one more field.

For direct selection I prefer a property over making the underlying field public. A public field would accept -1, or 7 on a block with two sources, and every later reader would have to cope with that. The setter accepts 0 up to and including numberOfSourcesWithoutMute and throws ArgumentOutOfRangeException otherwise, before assigning, so a refused value leaves the selection alone. Quietly turning a bad value into mute would be the alternative, but silence in an audio path is hard to trace back to a wrong argument.

With three sources, setting 3 is accepted and reads back as 3, setting 0 mutes, and setting 4 throws. Today none of these can be expressed at all. The upper bound is the number of sources without mute, so it must be inclusive; a strict comparison the wrong way round would lock out the last source.

The flag needs care with outputs. An output gets ChoiceValue 0, and 0 is also the choice that means mute. If a caller simply compared ChoiceValue with the selected source, every output would look selected whenever the block is muted. I therefore compute the flag only where an input's source is known and leave it at its default of false in the object returned for an output. Take two channels per source and source 2 selected: the input at index 3 gives 3 / 2 + 1, so source 2, and is now reported as selected, while the input at index 1 gives source 1 and is not. Under the present lines the two objects differ in ChoiceValue and Name only. Once the choice is 0, no input is flagged, because sources start at 1.

Stepping could be left to callers through the property, but skipping sources with nothing plugged in requires the arrangement of inputs, which this class owns. A source counts as wired when at least one of its inputs is connected. Demanding all channels would skip a stereo source that has only its left side wired, and that source still carries something worth hearing. Direct selection has no such condition: someone may well choose a source before wiring it.

The step works modulo the number of sources plus one, since mute is a choice too. Going backwards adds the number of choices minus one, which avoids a negative remainder. Suppose there are three sources, 1 and 3 are wired and 1 is selected. Forward tries 2, finds no wired input, and settles on 3; forward again gives (3 + 1) % 4, which is 0, so mute. Backwards from mute gives (0 + 3) % 4, which is 3. The loop always ends, because moving by one place either way reaches 0 at the latest after one full round, and 0 is accepted without a wiring test. With nothing wired, both directions end on mute.

Layout changes are the remaining awkward moment. AdeptInOutConfigWithPortDelete does not alter the choice, and the properties form calls CheckChoiceValueAfterIOConfigChange afterwards to put that right. Now that the selection can be read from outside, the time between those two calls matters more, so I state it in the comment. I do not fold the check into the layout method, because that would alter when the choice changes for existing callers. Stepping copes with a stale choice anyway: with two sources left and 3 still stored, forward gives 4 % 3, which is 1.

The class is marked Serializable, so I add no field to the block itself; the property works on the state that is already there and saved projects should keep their shape. The new flag sits on the small object handed out per port, not on the block. What I do not settle here is how a changed choice reaches the hardware or triggers a redraw. That probably belongs to the parameter and canvas code and still has to be checked before a button is connected to this.

Tests should pin the inclusive upper bound and both refusals, with the earlier selection intact after each. They should cover the flag for both channels of a two-channel source, and for an output on a muted block, where it must be false. For stepping, I would check both directions with an unwired source in the middle, a source with only its second channel wired, and a block with no wires at all.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Passes one of several sources to its outputs. Every source has channelsPerSource inputs,
     /// lying next to each other (source 1 first); there are channelsPerSource outputs. Choice 0
-    /// mutes, choice n selects source n.
+    /// mutes, choice n selects source n. The choice can be set directly or stepped through the
+    /// sources that have a wired input.
     /// </summary>
     [Serializable]
     public class DSPAudioInputSelectorBlock : DSPBlock
@@ -27,6 +28,11 @@
         {
             public int ChoiceValue;
             public string Name;
+
+            /// <summary>
+            /// Whether the port is an input of the selected source.
+            /// </summary>
+            public bool IsSelected;
         }
 
         public DSPAudioInputSelectorBlock(DSPStack stack)
@@ -37,7 +43,23 @@
         }
 
         /// <summary>
-        /// For an output the choice is 0 and the name empty.
+        /// The selected source, from 0 (mute) up to numberOfSourcesWithoutMute. Any other value
+        /// is refused and leaves the selection as it was.
+        /// </summary>
+        public int SelectedSource
+        {
+            get { return choiceValue; }
+            set
+            {
+                if (value < 0 || value > numberOfSourcesWithoutMute)
+                    throw new ArgumentOutOfRangeException("value");
+                choiceValue = value;
+            }
+        }
+
+        /// <summary>
+        /// For an output the choice is 0 and the name empty; it is never selected, not even
+        /// while the block is muted.
         /// </summary>
         public ControlSpec GetControlSpec(Port port)
         {
@@ -45,7 +67,12 @@
             if (index < 0)
                 return new ControlSpec { ChoiceValue = 0, Name = "" };
             int source = index / channelsPerSource + 1;
-            return new ControlSpec { ChoiceValue = source, Name = AppResources.LabelIn + " " + source };
+            return new ControlSpec
+            {
+                ChoiceValue = source,
+                Name = AppResources.LabelIn + " " + source,
+                IsSelected = source == choiceValue
+            };
         }
 
         /// <summary>
@@ -59,6 +86,7 @@
 
         /// <summary>
         /// Gives the block this layout; inputs and outputs beyond it are removed with their wires.
+        /// The choice is not touched; CheckChoiceValueAfterIOConfigChange brings it back into range.
         /// </summary>
         public void AdeptInOutConfigWithPortDelete(int channels, int sources)
         {
@@ -77,6 +105,34 @@
                 choiceValue = 0;
         }
 
+        /// <summary>
+        /// Moves the selection to the next or previous choice and wraps around at the ends.
+        /// Sources without a wired input are passed over; mute is always a stop.
+        /// </summary>
+        public void StepSelection(bool forward)
+        {
+            int choices = numberOfSourcesWithoutMute + 1;
+            int step = forward ? 1 : choices - 1;
+            int choice = choiceValue;
+            do
+            {
+                choice = (choice + step) % choices;
+            }
+            while (choice != 0 && !IsSourceWired(choice));
+            choiceValue = choice;
+        }
+
+        private bool IsSourceWired(int source)
+        {
+            int first = (source - 1) * channelsPerSource;
+            for (int channel = 0; channel < channelsPerSource; channel++)
+            {
+                if (AudioSinks[first + channel].IsConnected)
+                    return true;
+            }
+            return false;
+        }
+
         private void Resize(PortCollection ports, int count, bool sinks)
         {
             while (ports.Count > count)
